The command tests claim that lists and add windows need a connection and rights, but they barely show it. Adding without the right is never tried while connected, the task commands are never invoked without their rights, and the disconnect test drops every right first, so it cannot tell a lost connection from a missing right. Please cover each kind of item and each right separately. Also show that list windows stay open while the connection is kept, and that opening a solution uses the saved default login. Every existing check should remain at least as strict.

The test named ListsAndAddWindowsNeedAConnectionAndRights promises more than it does. It invokes DefectList and AddDefect before connecting, clears the rights, connects, and then invokes only DefectList. So the missing right to add is never exercised while a connection exists, and neither AddTask nor TaskList is invoked at all. A package that ignored the add right for defects, or ignored rights for tasks altogether, would pass that test.

The disconnect test has a related weakness. It calls Settings() with no arguments just before the real disconnect, and that leaves only the login lines in the file. The later expectation of "Task List disabled hidden" then has two possible causes: the connection is gone, or the right is gone. If the package kept judging by rights alone after disconnecting, the check would still succeed.

The values make this plain. Under the present lines the file holds no View.Task line at the moment of disconnecting, so a package that looks only at rights answers "Task List disabled hidden" and the test passes. Under the new lines the file still holds View.Task=true and Add.Task=true, so the same package would answer "Task List enabled" and "Add Task enabled", and the comparison fails. Only a package that takes the connection into account passes. I also connect again at the end of that test and expect both task commands back, because a command that stays hidden after a reconnect is the natural counterpart of this fault.

For the menu I want each right tried alone. The present connect test grants View.Task with a label and expects Task List enabled and Add Task hidden. That is one of the four single-right cases. A theory with one row per right covers the rest: Add.Task=true must give "Task List disabled hidden" and "Add Task enabled", and either defect right must leave both task commands hidden. That last pair catches a package that confuses the two kinds of item.

In that theory I write the settings before invoking Connect rather than after. Whether the package asks for rights afresh each time a command state is queried, or remembers them from the moment of connecting, is a separate question that I do not want to settle by accident. Setting the rights first is the order the connect test already uses, and it gives the same meaning either way.

The behaviour of the commands themselves needs a different test from their visibility. The connect test shows that "Add Issue enabled" is expected although no Add.Defect line is present, so an enabled defect command is no proof that it will do anything. I therefore invoke all four commands and look at TTIntegration.Items and the visible windows. The adds go before the lists, so that a list which wrongly opens has an item to show.

The theory for a single kind works in two steps. First it grants only the add right, connects and runs all four commands: exactly one item must exist and no window may show. Then it disconnects, grants only the view right, connects and runs them again. There must still be exactly one item, since viewing does not permit adding, and the only window must be that kind's list.

With Add.Task=true and then View.Task=true, the first step creates item 1 and nothing is shown; the second shows "Task List: Task 1: New task 1" and leaves the count at one. The number is 1 because numbering is the item count plus one and no defect was allowed in. Had AddDefect slipped through without its right, the count would be two and the task would be number 2, so both assertions would notice. This relies on items surviving a disconnect, which is probably so, since disconnecting and clearing Items are separate calls in the constructor, but a first run has to confirm it.

The list window test currently checks that disconnecting hides the windows, and nothing about a disconnect the user cancels. Hiding the windows as soon as the command is invoked, before the prompt is answered, would be an easy mistake and would go unnoticed. I put a cancelled prompt in the middle of that test and expect the same two window texts afterwards, then restore plain settings and disconnect for real. All rights stay granted throughout, so a change in rights cannot be blamed for a vanished window.

Opening a solution is the other way a connection ends or begins. In the existing solution test I open a task list before the first solution, which has the same login as the current connection, and expect the window to remain. After the unknown solution, which leaves no server connected, I expect no window and hidden task commands. I grant all rights before connecting there; the options were already saved by the dialog calls above, so replacing the settings file at that point should not affect them.

I deliberately do not assert what the windows show right after switching from one login to another. Hiding them and refilling them would both be defensible, and nothing in these tests says which is intended. Fixing one answer there would be inventing a rule, not pinning one down. The end state without any connection is unambiguous, so that is where I check.

The solution test covers only logins saved per solution. The ConnectToDefault choice deserves its own case, where opening any solution should lead to the saved default login. I run it once starting connected to alm-one:99 and once starting with no connection. Both must end at alm-two:99 and Valves with the task commands enabled, and the line "disconnected from alm-one:99" must appear in the output only in the first case. That the package connects from a disconnected start is probably so, given how it follows a saved login, but the second case is what makes it certain.

These cases repeat a few things often enough to earn small helpers: granting every right plus extra lines, reading several command states, comparing server and project together, and comparing the exact set of visible windows. The connection comparison also tightens the checks that looked at the project name alone, because a connection to the right project on the wrong server now fails. I considered changing Settings itself to keep the rights by default, but its documented meaning is that the given lines replace all others, and Settings() as a way to drop every right is worth keeping.

I keep the four grants in one static array used by the constructor, so the starting state and the later full-rights states cannot drift apart. The tests still construct a fresh host each time, and the theories get that per row as well, so no row depends on the one before it. The one thing to watch on the first run is how the stand-in shell treats invoking a hidden command. Invoke returns a value that the connect test asserts as true, so it probably reports refusal instead of throwing, and the new tests look only at the resulting items and windows.

@@ -19,6 +19,8 @@
         /// one the package registers for that command.
         /// </summary>
         const uint Connect = 0x100, Disconnect = 0x101, DefectList = 0x102, AddDefect = 0x103, TaskList = 0x104, AddTask = 0x105, Options = 0x106, About = 0x107;
+        /// <summary>The settings lines that allow viewing and adding both kinds of item.</summary>
+        static readonly string[] AllRights = { "View.Defect=true", "Add.Defect=true", "View.Task=true", "Add.Task=true" };
         readonly string settingsFile = Path.GetTempFileName();
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
@@ -32,7 +34,7 @@
             new TTIntegration().Disconnect();
             TTIntegration.Items.Clear();
             Registry.CurrentUser.DeleteSubKeyTree(TTVSRegistrySettings.KeyPath, false);
-            Settings("View.Defect=true", "Add.Defect=true", "View.Task=true", "Add.Task=true");
+            SettingsWithAllRights();
             // The replacement reads this variable again on every settings lookup, so any later
             // call to Settings takes effect at once, even in the middle of a test.
             Environment.SetEnvironmentVariable("TTINTEGRATION_SETTINGS", settingsFile);
@@ -63,6 +65,24 @@
         /// </summary>
         string State(uint id) { var c = host.Command(id); return c.Text + (c.Enabled ? " enabled" : " disabled") + (c.Visible ? "" : " hidden"); }
 
+        string[] States(params uint[] ids) => ids.Select(State).ToArray();
+
+        /// <summary>A complete login with every right, followed by the lines passed in.</summary>
+        void SettingsWithAllRights(params string[] lines) => Settings(AllRights.Concat(lines).ToArray());
+
+        void AssertConnectedTo(string server, string project) =>
+            Assert.Equal((server, project), (TTIntegration.ConnectedServer, TTIntegration.ConnectedProject));
+
+        /// <summary>Exactly these list windows are visible. They are given in alphabetical order.</summary>
+        void AssertWindows(params string[] windows) => Assert.Equal(windows, host.VisibleToolWindows().OrderBy(w => w));
+
+        /// <summary>The adds come first, so that a list that opens has an item to show.</summary>
+        void InvokeAddsThenLists()
+        {
+            foreach (uint id in new[] { AddDefect, AddTask, DefectList, TaskList })
+                host.Invoke(id);
+        }
+
         [Fact]
         public void ConnectShowsTheTaskCommandsTheRightsAllow()
         {
@@ -73,9 +93,22 @@
             Settings("View.Task=true", "Label.DFUS_L=Issue");
             Assert.True(host.Invoke(Connect));
 
-            Assert.Equal("Pumps", TTIntegration.ConnectedProject);
+            AssertConnectedTo("alm-one:99", "Pumps");
             Assert.Equal(new[] { "Issue List enabled", "Add Issue enabled", "Task List enabled", "Add Task disabled hidden" },
-                new[] { State(DefectList), State(AddDefect), State(TaskList), State(AddTask) });
+                States(DefectList, AddDefect, TaskList, AddTask));
+        }
+
+        [Theory]
+        [InlineData("View.Task=true", "Task List enabled", "Add Task disabled hidden")]
+        [InlineData("Add.Task=true", "Task List disabled hidden", "Add Task enabled")]
+        [InlineData("View.Defect=true", "Task List disabled hidden", "Add Task disabled hidden")]
+        [InlineData("Add.Defect=true", "Task List disabled hidden", "Add Task disabled hidden")]
+        public void EachTaskCommandNeedsItsOwnRight(string right, string taskList, string addTask)
+        {
+            Settings(right);
+            host.Invoke(Connect);
+
+            Assert.Equal(new[] { taskList, addTask }, States(TaskList, AddTask));
         }
 
         [Fact]
@@ -86,13 +119,19 @@
             // the rights written on this line still apply.
             Settings("DisconnectPrompt=Cancel", "Add.Task=true");
             host.Invoke(Disconnect);
-            Assert.Equal("Pumps", TTIntegration.ConnectedProject);
+            AssertConnectedTo("alm-one:99", "Pumps");
             Assert.Equal("Add Task enabled", State(AddTask));
 
-            Settings();
+            // Every right is granted here, so only the lost connection can hide the task commands.
+            SettingsWithAllRights();
             host.Invoke(Disconnect);
             Assert.Null(TTIntegration.ConnectedServer);
-            Assert.Equal(new[] { "Connect enabled", "Defect List enabled", "Task List disabled hidden" }, new[] { State(Connect), State(DefectList), State(TaskList) });
+            Assert.Equal(new[] { "Connect enabled", "Defect List enabled", "Task List disabled hidden", "Add Task disabled hidden" },
+                States(Connect, DefectList, TaskList, AddTask));
+
+            host.Invoke(Connect);
+            AssertConnectedTo("alm-one:99", "Pumps");
+            Assert.Equal(new[] { "Task List enabled", "Add Task enabled" }, States(TaskList, AddTask));
         }
 
         [Fact]
@@ -107,27 +146,58 @@
 
             // Item numbers are Items.Count + 1 across both kinds, so the defects get 1 and 3 and
             // the task gets 2. Each list window shows only the items of its own kind.
-            Assert.Equal(new[] { "Defect List: Defect 1: New defect 1; Defect 3: New defect 3", "Task List: Task 2: New task 2" }, host.VisibleToolWindows().OrderBy(w => w));
+            string[] lists = { "Defect List: Defect 1: New defect 1; Defect 3: New defect 3", "Task List: Task 2: New task 2" };
+            AssertWindows(lists);
+
+            // A cancelled prompt keeps the connection, so the windows stay as they are.
+            SettingsWithAllRights("DisconnectPrompt=Cancel");
+            host.Invoke(Disconnect);
+            AssertWindows(lists);
 
             // The test expects disconnecting to hide every list window.
-            host.Invoke(Disconnect);
-            Assert.Empty(host.VisibleToolWindows());
+            SettingsWithAllRights();
+            host.Invoke(Disconnect);
+            AssertWindows();
         }
 
         [Fact]
         public void ListsAndAddWindowsNeedAConnectionAndRights()
         {
-            // These two calls come before connecting, so neither creates an item or shows a
-            // window. After Settings() removes every right, Connect still succeeds, but DefectList
-            // shows nothing.
-            host.Invoke(DefectList);
-            host.Invoke(AddDefect);
+            // Every right is granted, but nothing is connected yet, so no command creates an item
+            // or shows a window.
+            InvokeAddsThenLists();
+            Assert.Empty(TTIntegration.Items);
+            AssertWindows();
+
+            // After Settings() removes every right, Connect still succeeds, but the commands
+            // still do nothing.
             Settings();
             host.Invoke(Connect);
-            host.Invoke(DefectList);
-
+            InvokeAddsThenLists();
+            AssertConnectedTo("alm-one:99", "Pumps");
             Assert.Empty(TTIntegration.Items);
-            Assert.Empty(host.VisibleToolWindows());
+            AssertWindows();
+        }
+
+        [Theory]
+        [InlineData("Add.Defect=true", "View.Defect=true", "Defect List: Defect 1: New defect 1")]
+        [InlineData("Add.Task=true", "View.Task=true", "Task List: Task 1: New task 1")]
+        public void AddingAndViewingNeedSeparateRightsForEachKind(string add, string view, string window)
+        {
+            // The add right alone creates one item, of its own kind, and opens no list.
+            Settings(add);
+            host.Invoke(Connect);
+            InvokeAddsThenLists();
+            Assert.Single(TTIntegration.Items);
+            AssertWindows();
+
+            // The view right alone opens the list of its own kind and creates nothing more.
+            host.Invoke(Disconnect);
+            Settings(view);
+            host.Invoke(Connect);
+            InvokeAddsThenLists();
+            Assert.Single(TTIntegration.Items);
+            AssertWindows(window);
         }
 
         [Fact]
@@ -165,20 +235,43 @@
             host.Invoke(Options);
             Settings("OptionsWorkspaceOpened=ConnectToWorkspaceSpecific", "OptionsWorkspaceLogin=/src/Other.sln|alm-two:99|Valves|ann", "View.Task=true");
             host.Invoke(Options);
-            host.Invoke(Connect);
+            SettingsWithAllRights();
+            host.Invoke(Connect);
+            host.Invoke(AddTask);
+            host.Invoke(TaskList);
 
             host.OpenSolution("/src/Same.sln");
+            AssertWindows("Task List: Task 1: New task 1");
             Assert.DoesNotContain("disconnected", output.ToString());
             Assert.Equal("Task List enabled", State(TaskList));
 
             host.OpenSolution("/src/Other.sln");
-            Assert.Equal(("alm-two:99", "Valves"), (TTIntegration.ConnectedServer, TTIntegration.ConnectedProject));
+            AssertConnectedTo("alm-two:99", "Valves");
             Assert.Contains("disconnected from alm-one:99", output.ToString());
 
             // No saved login for this solution and no action wanted: it is left disconnected.
             host.OpenSolution("/src/Unknown.sln");
             Assert.Null(TTIntegration.ConnectedServer);
-            Assert.Equal("Connect enabled", State(Connect));
+            Assert.Equal(new[] { "Connect enabled", "Task List disabled hidden", "Add Task disabled hidden" }, States(Connect, TaskList, AddTask));
+            AssertWindows();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpeningASolutionUsesTheDefaultLogin(bool connectFirst)
+        {
+            SettingsWithAllRights("OptionsWorkspaceOpened=ConnectToDefault", "OptionsDefaultLogin=alm-two:99|Valves|guest");
+            host.Invoke(Options);
+            if (connectFirst)
+                host.Invoke(Connect);
+
+            host.OpenSolution("/src/Any.sln");
+
+            AssertConnectedTo("alm-two:99", "Valves");
+            Assert.Equal(new[] { "Task List enabled", "Add Task enabled" }, States(TaskList, AddTask));
+            // Only an earlier connection has to be given up first.
+            Assert.Equal(connectFirst, output.ToString().Contains("disconnected from alm-one:99"));
         }
 
         [Fact]
